On the periodic table panel, the Lu and Lr slots are turned into faded AC and LA placeholders when the card starts. The only changes are a new name, a transparent background and no clicks. The card still obeys every view change. When the panel switches to element state, classification or properties, the placeholder slot swaps in that view like a real element, even though it should stay an empty gap. The same Lu/Lr rules are also written out twice, and once a slot becomes a placeholder it can never be an element card again. Placeholders should stay in their plain default or hidden look. It should also be possible to restore them.

Today `Start` sets up the state machine in `StateCardDefault`. After that it checks whether the card's own name is "Lu" or "Lr" and whether its parent is called "PSEPanel". If both hold, it renames the card to "LA" or "AC", sets `background.alpha` to zero, and disables the `Collider` and the `UIButton`. The two branches are identical apart from the two names. `SetBlank` repeats the same two-way check on another object's name, so the Lu→LA and Lr→AC mapping appears in four places in string literals.

Nothing records that the card became a placeholder. Once `Start` returns, the card looks like any other card to the rest of its own code. `ChangeState` switches the machine to `StateCardElementState`, `StateCardClassification` or `StateCardProperties` for a placeholder exactly as for a real element. According to the header, each of those states turns its view on and records it as `VisibleCard`. So when the panel goes into the classification mode, the faded LA slot gets a classification view like its neighbours. The properties controls read the symbol through `GetSymbol` and hand it to ChemDB as the element key. The placeholder's symbol label probably still holds the element it was created for, so the view shows data for a slot that is meant to be empty. Disabling clicks does not help, because the panel drives `ChangeState` directly and not through a click.

The fix needs three things. The card must know it is a placeholder. `ChangeState` must keep placeholders out of the three detail views. The mapping must live in one place. I also want a way back. The conversion changes name, alpha, collider and button, and none of those old values is kept, so there is no way to undo it today.

For the mapping I keep a small static two-column table, `PlaceholderNames`, with {"Lu","LA"} and {"Lr","AC"}, plus a `PlaceholderParent` constant for "PSEPanel". A private static `PlaceholderNameFor` returns the placeholder name for an element name, or null when the name is not one of them. A dictionary would work too, but with two entries a plain array walk is clearer. It also needs no new import, since the file only uses `UnityEngine` today. The controls compare against the strings "AC" and "LA" by name, so those values must stay exactly as they are. The table keeps them.

`Start` then asks the table for the card's own name. Only when the answer is not null does it read the parent's name and compare it with `PlaceholderParent`. This keeps the original short-circuit order: a card named "Fe" never touches `transform.parent`, just as the old `&&` chain never got past the name test. When both tests hold, `Start` calls a private `MakePlaceholder` with the placeholder name. That method first stores `_originalName` and `_originalAlpha`, then does what both branches did before: rename, alpha to 0f, collider and button disabled. At the end it sets a public `IsPlaceholder` property with a private setter. The comment explaining the "AC"/"LA" names and why the collider and button are disabled moves into `MakePlaceholder`, where it stays true.

I keep `GetComponent<Collider>()` and `GetComponent<UIButton>()` instead of switching to the `uiButton` field. The scene builder assigns that field from the same `AddComponent<UIButton>` call, so they are probably the same component. But I don't want a placeholder's behaviour to depend on whether a prefab filled the field in.

`SetBlank` keeps its odd rule, which its comment states outright: the parent test is on this card's parent, and only `go`'s name changes. I keep that rule because callers may depend on it. The only change is that the two literal branches become one table lookup followed by the same parent test against `PlaceholderParent`. For `go` named "Lu" under a "PSEPanel" card, `go.name` still becomes "LA". For `go` named "Lr" it becomes "AC". For any other name nothing happens, and the parent is still not read. I considered having `SetBlank` call `MakePlaceholder` as well. That would start fading and disabling another object's components, which `SetBlank` has never done, so I leave it as a pure rename and leave `go`'s `IsPlaceholder` untouched.

In `ChangeState`, before the switch, a placeholder asked for `ELEMENT_STATE`, `CLASSIFICATION` or `PROPERTIES` has its request turned into `DEFAULT`. I list the three detail views explicitly instead of writing "anything but NOT_VISIBLE". The existing comment promises that a `PSEState` with no case leaves the state unchanged, and the narrower test keeps that true for placeholders as well. `NOT_VISIBLE` still passes through, so a placeholder hides along with everything else when the panel hides. Mapping to `DEFAULT` and not to `NOT_VISIBLE` keeps the slot looking the same as before any mode switch: `Start` leaves it in `StateCardDefault`, and that is how it looks on the panel today.

For the way back I add a public `RestoreFromPlaceholder`. On a card that is not a placeholder it returns at once. Otherwise it puts back `_originalName` and `_originalAlpha`, re-enables the collider and the button, and clears `IsPlaceholder`. It does not touch the machine. A placeholder can only be in `StateCardDefault` or `StateCardInvisible`, and both are valid for a normal card, so the next `ChangeState` from the panel brings it in line. I restore the stored alpha instead of forcing 1f, because the background may have been tinted before the conversion.

Here are two examples. Take a card named "Lr" whose parent is "PSEPanel". Today `Start` leaves it as "AC" with alpha 0. A later `ChangeState(PSEState.CLASSIFICATION)` moves it to `StateCardClassification`, so its classification view appears. After the change it is still "AC" with alpha 0, but `IsPlaceholder` is true, and the same call runs `changeState<StateCardDefault>()`, so the slot keeps its blank default look. Calling `RestoreFromPlaceholder` on it gives back the name "Lr" and its earlier alpha and makes it clickable again. The next `ChangeState(CLASSIFICATION)` then really shows the classification view. Now take a card named "Fe" under "PSEPanel". It behaves exactly as before in every call, because `PlaceholderNameFor("Fe")` is null and `IsPlaceholder` stays false.

One edge case: a card named "Lu" that is not under "PSEPanel", such as a card on a demo scene. The scene builder there creates cards with only a background and a symbol. Such a card never becomes a placeholder and stays fully clickable, exactly as today. Another: a card named "LA" from the start is not in the first column of the table, so it is left alone, as the old literal tests also did.

The header comment has to change too. It now says that placeholders keep only the default or invisible view and can be restored. The `SetBlank` comment stays accurate, and so does the `ChangeState` comment about missing cases.

A test should pin down several things. A "Lu" card under a "PSEPanel" parent ends up named "LA" with alpha 0, collider and button disabled, and `IsPlaceholder` true. `ChangeState` with each of the three detail states leaves it in the default state, while `NOT_VISIBLE` still hides it. `RestoreFromPlaceholder` returns name, alpha and interactivity to their earlier values. A second restore call changes nothing. An ordinary element card sees no difference in any `ChangeState` call.

@@ -4,8 +4,8 @@
  * records it as VisibleCard, and most turn it off again in end. Awake records the background size
  * and hides the element-state, classification and properties views. Start creates the machine in
  * the default state. It also turns the Lu and Lr cards under PSEPanel into faded AC and LA
- * placeholders that stop taking clicks. The view controls read blank and the symbol text from
- * here.
+ * placeholders that stop taking clicks, keep only the default or invisible view, and can be
+ * restored to their element card. The view controls read blank and the symbol text from here.
  */
 using UnityEngine;
 
@@ -25,6 +25,13 @@
     public GameObject 		PropertiesCard;
 	
 	SKStateMachine<Card> _machine;
+
+	// Element names under PSEPanel that become placeholder slots, with the name each slot takes.
+	static readonly string[,] PlaceholderNames = { { "Lu", "LA" }, { "Lr", "AC" } };
+	const string PlaceholderParent = "PSEPanel";
+	string _originalName;
+	float _originalAlpha;
+	public bool IsPlaceholder {get; private set;}
 	public float Width {get;set;}
 	public float Height {get;set;}
     public bool blank;
@@ -45,22 +52,38 @@
 		// init the state machine with a starting state
 		_machine = new SKStateMachine<Card>( this, new StateCardDefault() );
 
+        string placeholderName = PlaceholderNameFor(gameObject.name);
+        if (placeholderName != null && gameObject.transform.parent.gameObject.name == PlaceholderParent)
+        {
+            MakePlaceholder(placeholderName);
+        }
+	}
+
+    static string PlaceholderNameFor(string elementName)
+    {
+        for (int i = 0; i < PlaceholderNames.GetLength(0); i++)
+        {
+            if (PlaceholderNames[i, 0] == elementName)
+            {
+                return PlaceholderNames[i, 1];
+            }
+        }
+        return null;
+    }
+
+    void MakePlaceholder(string placeholderName)
+    {
+        _originalName = gameObject.name;
+        _originalAlpha = background.alpha;
+
         // The new names are the "AC" and "LA" that the card controls test for. Disabling the
         // collider and button stops the slot from taking clicks.
-        if(gameObject.name == "Lu" && gameObject.transform.parent.gameObject.name == "PSEPanel")
-        {
-            gameObject.name = "LA";
-            background.alpha = 0f;
-            gameObject.GetComponent<Collider>().enabled = false;
-            gameObject.GetComponent<UIButton>().enabled = false;
-        } else if (gameObject.name == "Lr" && gameObject.transform.parent.gameObject.name == "PSEPanel")
-        {
-            gameObject.name = "AC";
-            background.alpha = 0f;
-            gameObject.GetComponent<Collider>().enabled = false;
-            gameObject.GetComponent<UIButton>().enabled = false;
-        }
-	}
+        gameObject.name = placeholderName;
+        background.alpha = 0f;
+        gameObject.GetComponent<Collider>().enabled = false;
+        gameObject.GetComponent<UIButton>().enabled = false;
+        IsPlaceholder = true;
+    }
 
     public void MakeBlank()
     {
@@ -70,12 +93,10 @@
     public void SetBlank(GameObject go)
     {
         // The parent test is on this card's parent, not on go's, and only go's name changes.
-        if (go.name == "Lu" && gameObject.transform.parent.gameObject.name == "PSEPanel")
+        string placeholderName = PlaceholderNameFor(go.name);
+        if (placeholderName != null && gameObject.transform.parent.gameObject.name == PlaceholderParent)
         {
-            go.name = "LA";
-        } else if (go.name == "Lr" && gameObject.transform.parent.gameObject.name == "PSEPanel")
-        {
-            go.name = "AC";
+            go.name = placeholderName;
         }
     }
 
@@ -84,10 +105,29 @@
     {
         VisibleCard = card;
     }
+
+    // Turns a placeholder slot back into the element card it was made from.
+    public void RestoreFromPlaceholder()
+    {
+        if (!IsPlaceholder)
+        {
+            return;
+        }
+        gameObject.name = _originalName;
+        background.alpha = _originalAlpha;
+        gameObject.GetComponent<Collider>().enabled = true;
+        gameObject.GetComponent<UIButton>().enabled = true;
+        IsPlaceholder = false;
+    }
 	
 
 	public void ChangeState( PSEState state )
 	{
+		// A placeholder slot shows no element views; it stays in the default look instead.
+		if ( IsPlaceholder && ( state == PSEState.ELEMENT_STATE || state == PSEState.CLASSIFICATION || state == PSEState.PROPERTIES ) ) {
+			state = PSEState.DEFAULT;
+		}
+
 		// A PSEState with no case here leaves the current state unchanged.
 		switch ( state ) {
 		case PSEState.DEFAULT:
